The member count stored on a club drifts away from its real number of active members. Suspending an active member leaves the count where it was, as does rejecting a membership that is already active. Approving a membership that is already active counts that person twice. The figure then stays wrong until some later moderation action happens to recompute it.

After any approval, rejection, suspension, reactivation or removal, the club's count should equal its active memberships. Removing an owner must still be refused with a warning, unknown ids must still do nothing, and the recorded reasons must keep their wording.

The club row carries a ClubMemberCount, and the moderation methods are responsible for keeping it equal to the number of Active memberships. Five of them can change whether a membership is Active: approve, reject, suspend, reactivate and remove. Today only three of the five touch the count, and those three do not agree on how to compute it. That is the whole problem, and it follows directly from each method carrying its own copy of the steps.

SuspendMemberAsync looks up the membership, calls Suspend with a dated reason and saves. It never loads the club. Take a club with five stored Active members and a ClubMemberCount of 5. Suspending one of them leaves four Active rows, yet the club still says 5. Nothing in that method corrects it, so the wrong figure lasts until some other action recomputes it.

RejectMemberAsync has the same gap, though it is harder to notice. For a Pending membership, leaving the count alone is right, because that row was never counted. But the lookup filters only on the membership id and the organization id, not on status, so an Active membership can be rejected as well. EndMembership then runs on a counted member and the club keeps the old total.

ApproveMemberAsync does recompute, but its arithmetic assumes the stored row is not yet Active. It counts every stored Active row and adds one. With four stored Active members and one Pending, that gives 5, which is correct. If the membership is already Active, for instance because two administrators approve the same request one after the other, the query already includes it. Five stored Active rows become 6, and the club gains a member who does not exist.

ReactivateMemberAsync and RemoveMemberAsync already use the sounder form. They leave the affected row out of the query with m.Id != member.Id and then account for it separately: reactivation adds one, removal adds nothing. That works whatever the stored status was, because the row under change never contributes through the query. I want that rule to govern all five.

The obvious small fix is to paste the club lookup and the count into reject and suspend, and to correct the filter in approve. That would give five copies of the same fifteen or so lines, and the present drift is exactly what comes of copies being maintained separately. I would rather have one private method that finds the membership, applies a change, recounts and saves, with each public method stating only what is particular to it.

Each caller tells ApplyMembershipChangeAsync whether the membership is Active afterwards, through activeAfterChange. I considered reading member.Status after the change, which would spare the parameter. But that rests on what EndMembership and Suspend assign, and these methods do not establish that. Removal today leaves the row out of the total unconditionally, so stating the outcome explicitly keeps that result without a new assumption about the entity.

Another route is to save first and then count, which needs no adjustment at all. It costs a second save, and a failure between the two would leave the membership changed and the club total stale. The header also promises that each method saves at most once. Counting the other rows before a single save keeps that promise and writes both values together. Adding or subtracting one from the stored figure is worse still, since an existing error would simply be carried forward.

Removal has one step the others lack: an owner is refused. The check has to run after the membership is loaded and before anything is modified, so the shared method takes an optional canChange predicate. When it returns false, the method returns without counting or saving. The warning keeps its text and its ClubId argument, and the caller still sees a quiet return rather than an exception. I am not extending this refusal to suspension or rejection, because that would be a new rule rather than a repair of the count.

Running the examples through the new path shows the difference. Suspending one of five Active members counts the four others and stores 4. Reactivating the same member counts those four again and adds one, giving 5. Approving a membership that is already Active in a club of five counts four others plus one and stores 5 instead of 6. Approving a Pending request with four Active members still gives 5, as it does now.

The quiet cases need to survive as well. An unknown membership id, or one belonging to another club, finds no row, and the shared method returns before touching anything. If the organization is not a Club or has been deleted, the club lookup gives null; the count is skipped but the membership change is still saved, which is how approval, reactivation and removal behave at present. Suspension and rejection now follow the same pattern.

One consequence is worth naming. Rejecting a Pending request now also recomputes the club's total. When the stored figure is already right, the same number is assigned; when it has drifted, the rejection corrects it. UpdateClubMemberCount may also stamp a modification time on the club, which should be checked, but that would probably be harmless. The reason strings, including the UTC date in the suspension text and the default text for a null removal reason, stay as they are.

This does not make simultaneous moderation exact. Two approvals of different members running at once can each count before the other has saved, and both would then store a total that is one short. The present methods have that same window, and closing it needs a transaction or a concurrency check, which is a separate decision. Because every action recounts from stored rows, the next one puts the figure right.

Tests already exercise approval, suspension, reactivation and removal directly on the service, so the signatures have to stay put. What I would pin down is the club's count after each step: one lower straight after a suspension, restored after reactivation, unchanged by a second approval of the same membership, and one lower after rejecting an Active member. Rejecting a Pending member should leave a correct count alone, and trying to remove an owner should leave both the membership and the count as they were. The header comment also names only three actions as recomputing the count, so it has to name all five.

@@ -1,9 +1,10 @@
 /*
  * Handles club member moderation and club posts. Each method opens its own context from
  * _contextFactory and saves at most once. When a lookup finds no row, the call ends quietly with
- * nothing written, so callers get no signal that an id was wrong. Approving, reactivating and
- * removing members recompute the club's ClubMemberCount from stored Active memberships, adjusted
- * for the one change not yet saved. Comment creation and deletion keep the post's CommentCount in
+ * nothing written, so callers get no signal that an id was wrong. Approving, rejecting, suspending,
+ * reactivating and removing members all go through ApplyMembershipChangeAsync, which recomputes the
+ * club's ClubMemberCount from the other stored Active memberships plus the outcome of the one
+ * change not yet saved. Comment creation and deletion keep the post's CommentCount in
  * step.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,158 +29,138 @@
 
     public async Task ApproveMemberAsync(Guid organizationId, Guid memberId, Guid approvedById)
     {
+        // Approving a membership that is already Active leaves the count as it is: the member is
+        // counted once, whatever the stored status was.
+        await ApplyMembershipChangeAsync(
+            organizationId,
+            memberId,
+            activeAfterChange: true,
+            change: member => member.Activate());
+    }
+
+    public async Task RejectMemberAsync(Guid organizationId, Guid memberId, Guid rejectedById)
+    {
+        // A Pending member was never in the count, so rejecting one normally leaves it as it is.
+        // Rejecting a membership that was already Active lowers it by one.
+        await ApplyMembershipChangeAsync(
+            organizationId,
+            memberId,
+            activeAfterChange: false,
+            change: member => member.EndMembership("Rejected"));
+    }
+
+    public async Task SuspendMemberAsync(Guid organizationId, Guid memberId, Guid suspendedById)
+    {
+        // A suspended member leaves the club count until reactivated. The reason text records only
+        // the UTC date in year-month-day form, with no time of day.
+        await ApplyMembershipChangeAsync(
+            organizationId,
+            memberId,
+            activeAfterChange: false,
+            change: member => member.Suspend($"Suspended by admin on {DateTime.UtcNow:yyyy-MM-dd}"));
+    }
+
+    public async Task ReactivateMemberAsync(Guid organizationId, Guid memberId, Guid reactivatedById)
+    {
+        await ApplyMembershipChangeAsync(
+            organizationId,
+            memberId,
+            activeAfterChange: true,
+            change: member => member.Activate());
+    }
+
+    public async Task RemoveMemberAsync(Guid organizationId, Guid memberId, Guid removedById, string reason = null)
+    {
+        await ApplyMembershipChangeAsync(
+            organizationId,
+            memberId,
+            activeAfterChange: false,
+            // Only a null reason falls back to the default text; an empty string is stored as
+            // given.
+            change: member => member.EndMembership(reason ?? "Removed by administrator"),
+            canChange: member =>
+            {
+                // Prevent removing the owner
+                if (member.Role != OrganizationRole.Owner)
+                {
+                    return true;
+                }
+
+                // An owner row is left untouched: the call logs a warning and returns without
+                // throwing, and nothing is saved.
+                _logger.LogWarning("Cannot remove owner from club {ClubId}", organizationId);
+                return false;
+            });
+    }
+
+    public async Task PromoteMemberAsync(Guid organizationId, Guid memberId, OrganizationRole newRole, Guid promotedById)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        var member = await context.OrganizationMemberships
+            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
+        
+        if (member != null)
+        {
+            // Any role value is passed through, and the club member count is not changed.
+            member.UpdateRole(newRole);
+            
+            await context.SaveChangesAsync();
+        }
+    }
+
+    public async Task UpdateMemberActivityAsync(Guid organizationId, Guid userId)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        // Unlike the other member methods, this looks up by user id rather than membership id, and
+        // it takes the first matching row if there are several.
+        var member = await context.OrganizationMemberships
+            .FirstOrDefaultAsync(m => m.OrganizationId == organizationId && m.UserId == userId);
+        
+        if (member != null)
+        {
+            member.RecordActivity();
+            
+            await context.SaveChangesAsync();
+        }
+    }
+
+    // The one path for changes that decide whether a membership is Active. It applies the change,
+    // recomputes the club's member count and writes both in a single save. canChange, when given,
+    // runs before anything is modified; if it returns false, nothing is saved.
+    private async Task ApplyMembershipChangeAsync(
+        Guid organizationId,
+        Guid memberId,
+        bool activeAfterChange,
+        Action<OrganizationMembership> change,
+        Func<OrganizationMembership, bool> canChange = null)
+    {
         await using var context = await _contextFactory.CreateDbContextAsync();
         // memberId is the membership row's Id, not a user id, and the row must also belong to
         // organizationId. An id from another club matches nothing and the call does nothing.
         var member = await context.OrganizationMemberships
             .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            member.Activate();
-
-            // Update club member count
-            var club = await context.Organizations
-                .FirstOrDefaultAsync(c => c.Id == organizationId && c.Type == OrganizationType.Club && c.DeletedAt == null);
-            if (club != null)
-            {
-                // CountAsync queries the database before SaveChangesAsync, so the pending Activate
-                // is not yet in this count. For example, four stored Active members give a new
-                // count of five.
-                var count = await context.OrganizationMemberships
-                    .CountAsync(m => m.OrganizationId == organizationId && m.Status == MemberStatus.Active);
-                club.UpdateClubMemberCount(count + 1); // +1 for the newly approved member
-            }
-
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task RejectMemberAsync(Guid organizationId, Guid memberId, Guid rejectedById)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            // Rejection ends the membership without touching ClubMemberCount.
-            member.EndMembership("Rejected");
-            
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task SuspendMemberAsync(Guid organizationId, Guid memberId, Guid suspendedById)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            // The reason text records only the UTC date in year-month-day form, with no time of
-            // day.
-            member.Suspend($"Suspended by admin on {DateTime.UtcNow:yyyy-MM-dd}");
-            
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task ReactivateMemberAsync(Guid organizationId, Guid memberId, Guid reactivatedById)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            member.Activate();
-
-            // Update club member count
-            var club = await context.Organizations
-                .FirstOrDefaultAsync(c => c.Id == organizationId && c.Type == OrganizationType.Club && c.DeletedAt == null);
-            if (club != null)
-            {
-                // The count reads the stored rows, where the reactivated member is not yet Active, so
-                // that row is left out and counted here.
-                var activeCount = await context.OrganizationMemberships
-                    .CountAsync(m => m.OrganizationId == organizationId && m.Id != member.Id && m.Status == MemberStatus.Active);
-                club.UpdateClubMemberCount(activeCount + 1);
-            }
-
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task RemoveMemberAsync(Guid organizationId, Guid memberId, Guid removedById, string reason = null)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            // Prevent removing the owner
-            if (member.Role == OrganizationRole.Owner)
-            {
-                // An owner row is left untouched: the call logs a warning and returns without
-                // throwing, and nothing is saved.
-                _logger.LogWarning("Cannot remove owner from club {ClubId}", organizationId);
-                return;
-            }
-
-            // Only a null reason falls back to the default text; an empty string is stored as
-            // given.
-            member.EndMembership(reason ?? "Removed by administrator");
-
-            // Update club member count
-            var club = await context.Organizations
-                .FirstOrDefaultAsync(c => c.Id == organizationId && c.Type == OrganizationType.Club && c.DeletedAt == null);
-            if (club != null)
-            {
-                // The count reads the stored rows, where the removed member is still Active, so that
-                // row is left out.
-                var remainingCount = await context.OrganizationMemberships
-                    .CountAsync(m => m.OrganizationId == organizationId && m.Id != member.Id && m.Status == MemberStatus.Active);
-                // With five stored Active members including this one, the query excludes its row
-                // and the club count becomes four.
-                club.UpdateClubMemberCount(remainingCount);
-            }
-
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task PromoteMemberAsync(Guid organizationId, Guid memberId, OrganizationRole newRole, Guid promotedById)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.Id == memberId && m.OrganizationId == organizationId);
-        
-        if (member != null)
-        {
-            // Any role value is passed through, and the club member count is not changed.
-            member.UpdateRole(newRole);
-            
-            await context.SaveChangesAsync();
-        }
-    }
-
-    public async Task UpdateMemberActivityAsync(Guid organizationId, Guid userId)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        // Unlike the other member methods, this looks up by user id rather than membership id, and
-        // it takes the first matching row if there are several.
-        var member = await context.OrganizationMemberships
-            .FirstOrDefaultAsync(m => m.OrganizationId == organizationId && m.UserId == userId);
-        
-        if (member != null)
-        {
-            member.RecordActivity();
-            
-            await context.SaveChangesAsync();
-        }
+
+        if (member == null || (canChange != null && !canChange(member)))
+        {
+            return;
+        }
+
+        change(member);
+
+        // Update club member count
+        var club = await context.Organizations
+            .FirstOrDefaultAsync(c => c.Id == organizationId && c.Type == OrganizationType.Club && c.DeletedAt == null);
+        if (club != null)
+        {
+            // CountAsync reads the stored rows, which do not have the change yet, so this member's
+            // row is left out and added back only if it ends up Active. With five stored Active
+            // members, suspending one gives four and approving one of them again gives five.
+            var otherActiveCount = await context.OrganizationMemberships
+                .CountAsync(m => m.OrganizationId == organizationId && m.Id != member.Id && m.Status == MemberStatus.Active);
+            club.UpdateClubMemberCount(activeAfterChange ? otherActiveCount + 1 : otherActiveCount);
+        }
+
+        await context.SaveChangesAsync();
     }
 
     // ────────────────────────────────────────────────────────────────────────
